ReadTags and WriteTags always run at the tag collection's own start time. A script that wants one read or one write at another moment must first move that start, which is a lasting change to the collection, and then move it back. Let both calls accept an optional start date and time after the collection name, read the way the other calls read one and used for that call only. The collection's start must be the same afterwards, even if the call fails, and a saved simulation must not carry the one-off time. Requests without the extra value must work as today.

ReadTags and WriteTags both insist on exactly two parameters, and the second of them, at index 1, is the tag collection name. Neither has any way to say when the read or write should take place. The time comes from the collection itself: ReadTags only touches StartDateTime when AlwaysUseCurrentDateTime is set, and the comment in DeleteHistory says outright that the collection's start is where WriteTags writes.

So the time of a single operation is tied to lasting state. A script that wants the values of last Tuesday, or wants to put results at one particular moment, has to call SetStartDateTime, do its read or write, and call SetStartDateTime again with the old value. Between those calls the collection holds a start nobody wants to keep, and if the script stops halfway it stays there. For a collection that always uses the current time the detour does not even help a read, because ReadTags overwrites the start with DateTime.UtcNow just before reading.

I want the time to be part of the request. A third parameter at index 2 fits, since the name is already at index 1 and the existing callers of both operations keep sending their shorter request. The count check therefore becomes a range from 2 to 3. ApiValidator has ValidateNumberOfParametersToBeBetween for this, and I take its bounds to be inclusive. A request with one or four parameters is still turned away, though probably with the wording of the range check and not of the equality check.

The tag collection offers ReadTags() and WriteTags() without arguments, so I cannot hand a time down. Giving them an argument would mean changing the collection and whatever sits behind it for each historian provider, which is far more than this need justifies. What I can do here is set StartDateTime, run the operation, and put the old value back. Both handlers need the same sequence, and the putting back is the part that is easy to get wrong, so it belongs in one helper, RunAtStartDateTime, which takes the operation as an Action.

The helper restores in a finally block. A read or write talks to a historian and can fail for reasons outside this code, and a failed one-off call must not leave the collection at the one-off time. The exception itself still travels on unchanged, so the caller gets the same failure it would get from a plain call. When no time is given the helper simply runs the operation and never assigns StartDateTime.

Order matters most in WriteTags, because SaveSimulation follows the write inside the same lock. If the start were put back only after the save, the stored simulation would hold the temporary value and the promise would be broken on disk. Wrapping only WriteTags in the helper means the old start is in place before SaveSimulation runs. The old revision is still captured first and passed on as before.

In ReadTags the question is what to do with AlwaysUseCurrentDateTime. If the request names a time, moving the start to the present first would be pointless for the read and would also alter the collection, which the one-off call is meant to avoid. So the move happens only when the request gives no time. A plain read of such a collection still moves its start to now, exactly as it does today, and the comment above that condition has to say so.

For parsing I use TimePropertiesExtensions.ParseInvariantToUniversal with the collection's start as the fallback, the same call DeleteHistory makes. Its comment says text that is no date and time stands for the collection's start. I could reject such text in the new parameter, but then the same string would mean one thing in DeleteHistory and another in WriteTags, and a script that writes at a time and later deletes from it should be able to pass one string to both. The price is that a typo leads to the stored start, even for a collection that otherwise always reads at the current time, so the comment on the helper states it.

A null or non-string third value is a different matter. It could be taken as left out, but a caller that sends the parameter means some particular time, and quietly writing at the stored start would hide a mistake in the script. I throw an ArgumentException with the text "Could not get startDateTime". That check runs before the start is moved and before the lock is taken, so a rejected request changes nothing.

Take a collection named Feed with a stored start of 2024-01-01 00:00 UTC, not set to the current time, and a ReadTags request whose last two values are Feed and 2024-03-05T06:00:00Z. Today the length is 3, the equality check against 2 fails and nothing is read. With the new lines the start becomes 2024-03-05 06:00 UTC for the duration of the read, the result is serialized, and the start is 2024-01-01 00:00 UTC again when the lock is released. WriteTags with the same values writes at 06:00 on 5 March and then saves a simulation whose Feed still starts on 1 January.

Now take the same collection and a request that ends with Feed. Both before and after, the length is 2, the start is left alone and the read is made at 2024-01-01 00:00 UTC. If Feed is set to always use the current time, both versions set the start to DateTime.UtcNow and leave it there. With the word yesterday as the third value, assuming the parser does not recognise it, the read falls back to 1 January in either setting.

Locking deserves a look. ReadTags holds a write lock, so another request that takes the lock should not see the temporary start. WriteTags asks for its lock with writeLock false, and I leave that as it is, because the save runs inside it and I do not know that saving is safe under the other mode. It still has to be checked whether two requests can hold that lock together; if they can, one could briefly see the other's time. It is also worth checking that assigning StartDateTime has no side effect beyond storing the value.

Some text has to follow. The class documentation for the two operations should list the extra parameter, as position 3, since that list counts the API key as 0. The method comments give a fixed count of 2, which becomes 2 to 3. The comment in DeleteHistory about where WriteTags writes is only true for a write that gives no time, so it needs that condition.

Tests should pin down that a read and a write with a time run at that time and leave StartDateTime as it was, that this also holds when the operation throws, and that the start is already back when the simulation is saved. Further cases are a collection with AlwaysUseCurrentDateTime set, read both with and without a time, a null and a numeric third value being rejected with the start untouched, unreadable text standing for the stored start, and requests of two parameters giving what they give today.

@@ -28,16 +28,16 @@
     /// <summary>
     /// <para>Object Direct Access API method description</para>
     /// <para>Category Tag Management</para>
-    /// <para>Trigger a read IO operation for a tag Collection</para>
+    /// <para>Trigger a read IO operation for a tag Collection, at the optional startDateTime or else at the start of the collection</para>
     /// <para>❮ReadTags❯</para>
-    /// <para>Request Parameters : 0. <parameter name="apiKey">ApiKey</parameter>, 1.<parameter name="category">category</parameter>, 2. <parameter name="tagCollectionName">tagCollectionName</parameter></para>
+    /// <para>Request Parameters : 0. <parameter name="apiKey">ApiKey</parameter>, 1.<parameter name="category">category</parameter>, 2. <parameter name="tagCollectionName">tagCollectionName</parameter>, 3. <parameter name="startDateTime">startDateTime</parameter></para>
     /// <para>Response Parameters : 0. <parameter name="serializedValue">A Json string object</parameter></para>
     /// 
     /// <para>Object Direct Access API method description</para>
     /// <para>Category Tag Management</para>
-    /// <para>Trigger a write IO operation for a tag Collection</para>
+    /// <para>Trigger a write IO operation for a tag Collection, at the optional startDateTime or else at the start of the collection</para>
     /// <para>❮WriteTags❯</para>
-    /// <para>Request Parameters : 0. <parameter name="apiKey">ApiKey</parameter>, 1.<parameter name="category">category</parameter>, 2. <parameter name="tagCollectionName">tagCollectionName</parameter></para>
+    /// <para>Request Parameters : 0. <parameter name="apiKey">ApiKey</parameter>, 1.<parameter name="category">category</parameter>, 2. <parameter name="tagCollectionName">tagCollectionName</parameter>, 3. <parameter name="startDateTime">startDateTime</parameter></para>
     /// <para>Response Parameters : NA</para>
     /// 
     /// <para>Object Direct Access API method description</para>
@@ -135,23 +135,26 @@
         /// <param name="request">The instance of request object as received from DA API</param>
         /// <param name="sim">Simulation on which operation needs to perform</param>
         /// <Documentation>
-        /// Request parameters: Number of parameters must be equal to 2
+        /// Request parameters: Number of parameters must be between 2 to 3
+        /// The optional last one is the start date and time for this read only
         /// Response parameters: Serialized value of request state and operation state.
         /// </Documentation>
         [NotNull]
         private static Response ReadTags([NotNull] Request request, ISimulation sim)
         {
-            ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 2);
+            ApiValidator.ValidateNumberOfParametersToBeBetween(request.Parameters.Length, 2, 3);
             ITagCollection tagCollectionExists;
             // Parameters[0] is not checked here, so the collection name is always read from index
             // 1; a name that matches no collection in the simulation is rejected before any lock
             // is taken.
             ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollectionExists);
+            var startDateTime = GetOptionalStartDateTime(request);
 
             // When the collection is set to always use the current time, its start time is moved
-            // to the current UTC time before each read, so the read is made against "now" and not
-            // against a stored start time.
-            if (((IInternalTagCollection)tagCollectionExists).AlwaysUseCurrentDateTime)
+            // to the current UTC time before each read that gives no start of its own, so the
+            // read is made against "now" and not against a stored start time. A read that does
+            // give a start leaves the one of the collection alone.
+            if (startDateTime == null && ((IInternalTagCollection)tagCollectionExists).AlwaysUseCurrentDateTime)
             {
                 ((IInternalTagCollection)tagCollectionExists).StartDateTime = DateTime.UtcNow;
             }
@@ -165,7 +168,10 @@
             {
                 // The whole ReadTags result is serialized as returned; its JSON shape is set by
                 // that result type and not by this handler.
-                serializedValue = JsonConvert.SerializeObject(tagCollectionExists.ReadTags());
+                RunAtStartDateTime(tagCollectionExists, startDateTime, () =>
+                {
+                    serializedValue = JsonConvert.SerializeObject(tagCollectionExists.ReadTags());
+                });
             }
 
             return new Response(StatusMsg.State.Success, OperationState.Success, serializedValue);
@@ -344,23 +350,26 @@
         /// <param name="request">The instance of request object as received from DA API</param>
         /// <param name="sim">Simulation on which operation needs to perform</param>
         /// <Documentation>
-        /// Request parameters: Number of parameters must be equal to 2
+        /// Request parameters: Number of parameters must be between 2 to 3
+        /// The optional last one is the start date and time for this write only
         /// Response parameters: Serialized value of request state and operation state.
         /// </Documentation>
         [NotNull]
         private static Response WriteTags([NotNull] Request request, ISimulation sim)
         {
-            ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 2);
-            ITagCollection tagCollectionExists;
-            ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollectionExists);
+            ApiValidator.ValidateNumberOfParametersToBeBetween(request.Parameters.Length, 2, 3);
+            ITagCollection tagCollectionExists;
+            ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollectionExists);
+            var startDateTime = GetOptionalStartDateTime(request);
 
             var oldRevision = sim.Revision;
             using (new SimulationBuilder.RequiredSimLocker((ISimulationInternal)sim, writeLock: false))
             {
                 // Write Tags to Historian
-                tagCollectionExists.WriteTags();
+                RunAtStartDateTime(tagCollectionExists, startDateTime, () => tagCollectionExists.WriteTags());
                 // The write is followed by a save, but unlike SetTags the revision is not raised
-                // here and the model is not solved.
+                // here and the model is not solved. The collection has its own start back by now,
+                // so a start given for this write only is never saved.
                 DirectAccessUtilMethods.SaveSimulation(sim, oldRevision, true);
             }
 
@@ -392,7 +401,7 @@
             using (new SimulationBuilder.RequiredSimLocker((ISimulationInternal)sim, writeLock: false))
             {
                 // Read as SetStartDateTime reads it; text that is no date and time stands for the
-                // collection's start, where WriteTags writes.
+                // collection's start, where WriteTags writes when its request gives no start.
                 tagCollectionExists.DeleteHistory(TimePropertiesExtensions.ParseInvariantToUniversal(startDateTime, tagCollectionExists.StartDateTime));
             }
 
@@ -683,5 +692,58 @@
 
             return new Response(StatusMsg.State.Success, OperationState.Success, serializedValue);
         }
+
+        /// <summary>
+        /// Gets the start date and time that a read or write request gives for itself
+        /// </summary>
+        /// <param name="request">The instance of request object as received from DA API</param>
+        /// <returns>Text of the date and time, or null when the request ends with the tag collection name</returns>
+        [CanBeNull]
+        private static string GetOptionalStartDateTime([NotNull] Request request)
+        {
+            if (request.Parameters.Length < 3)
+            {
+                return null;
+            }
+
+            // A caller that sends the parameter means a certain time, so a null or non-string
+            // value is rejected and not taken as left out.
+            var startDateTime = request.Parameters[2] as string;
+            if (startDateTime == null)
+            {
+                throw new ArgumentException("Could not get startDateTime");
+            }
+
+            return startDateTime;
+        }
+
+        /// <summary>
+        /// Runs an operation of a tag collection at a start date and time that holds for this operation only
+        /// </summary>
+        /// <param name="tagCollection">Tag collection the operation works on</param>
+        /// <param name="startDateTime">Text of the date and time, or null to run at the start of the collection</param>
+        /// <param name="operation">Operation to run; the caller holds the simulation lock</param>
+        private static void RunAtStartDateTime([NotNull] ITagCollection tagCollection, [CanBeNull] string startDateTime, [NotNull] Action operation)
+        {
+            if (startDateTime == null)
+            {
+                operation();
+                return;
+            }
+
+            var ownStartDateTime = tagCollection.StartDateTime;
+            try
+            {
+                // Text that is no date and time stands for the collection's start, as it does in
+                // DeleteHistory.
+                ((IInternalTagCollection)tagCollection).StartDateTime = TimePropertiesExtensions.ParseInvariantToUniversal(startDateTime, ownStartDateTime);
+                operation();
+            }
+            finally
+            {
+                // Also after a failed operation the collection keeps its own start.
+                ((IInternalTagCollection)tagCollection).StartDateTime = ownStartDateTime;
+            }
+        }
     }
 }
